Reading a footnote or endnote number format picks the section to change before it knows whether the value means anything. A value the reader does not recognise is supposed to be ignored, yet inside section properties it still goes through the last section, and in a header or footer through its revised format, where it can fail for no benefit. An unrecognised value should be dismissed without any section being consulted. The mapping from recognised value to format is also spread over a long branch that is hard to check; make it compact. Recognised values must land exactly where they do today.

ReadNoteProperties takes the number-format attribute, turns it into a FootnoteNumberFormat and stores that in one of four places. Once the value is known not to be empty, the first thing it does is work out a SectionFormat, if the caller says it is in section properties. Only then does it consult KeywordTables.TokenTable104, and a value missing from that table simply returns. The section has been fetched by then for nothing.

In the plain case the wasted work is document.LastSection.SectPr. When inHeaderFooter is set it is a longer chain: SectPr, then FormatRevision, then GetRevisedFormat, then a cast to SectionFormat. Each step of that chain before the cast is a dereference. If the last section carries no format revision, so that FormatRevision is null, the chain throws a NullReferenceException. For a recognised value that is at least a failure to do something that was asked. For an unrecognised one it is a failure on the way to doing nothing, which contradicts the header comment's promise that an unknown value changes nothing.

The second awkwardness is the switch. It has seventeen cases of three lines each, and every one only assigns a constant to valType. There is no logic in it: it is an array written out as control flow, with dense indices from 0 to 16 and a default that returns. Checking that a given index maps to the right format means scrolling through fifty-one lines, and the break statements hide the one thing that matters, which is the order.

Both problems have the same root, in that the method mixes three questions: what the value means, which object receives it, and how it is stored. I want the first answered completely before the second is asked. So the format is settled first, and the section is fetched only at the point where its options are about to be set.

For the mapping I use a private static array, noteNumberFormats, holding the seventeen formats in index order. The alternative that suggests itself is to put the formats straight into the dictionary and drop the integers. That would change the type of TokenTable104, which lives in KeywordTables and probably follows the same string-to-index pattern as its neighbours there. Changing the shape of one table in a shared holder is a bigger disturbance than this method justifies, so the dictionary keeps its integers and the array is indexed by them.

Casting the index directly to FootnoteNumberFormat would be shorter still, but it would rest on the numeric values of that enum matching these indices. Nothing in this method says they do, and a later reordering of the enum would break the reader silently. Naming each member in the array keeps the correspondence explicit, which is the one virtue of the switch worth preserving.

The default case deserves an equivalent. Today an index outside 0 to 16 returns without setting anything. A bare array access would throw an IndexOutOfRangeException instead, so I check the index against zero and the array length and return in the same way. With the table as its comment describes it, that check should never fire; it is there because the old default did the same job, and because someone may one day add a token without adding its format.

For the section I move the choice into a small private method, GetNoteTargetSection, called from the two branches that store into a section. Moving the block down within ReadNoteProperties would also fix the order, but it would keep a local that starts as null and is only meaningful under one flag. With the call placed inside the inSectionProperties branches, the document-wide branches have no section variable to misuse. The comment about the revised format travels with the code it explains.

Take an endnote value that the table gives index 10, read in ordinary section properties with inHeaderFooter false. At present the last section's SectPr is fetched, the lookup yields 10, the switch sets valType to FootnoteNumberFormat.Chicago, and the endnote options of that SectPr receive it. Afterwards the lookup yields 10 first, position 10 in the array is Chicago, and then the same SectPr is fetched and its endnote options receive the same format.

Now take a non-empty value that the table does not hold, read with inSectionProperties true and inHeaderFooter true, on a section whose FormatRevision is null. At present GetRevisedFormat is called on null and the read throws before the table is even consulted. Afterwards TryGetValue returns false, the method returns, and neither document.LastSection nor FormatRevision is touched. If the revision does exist, the old path also ends with no number format set, so the visible difference is confined to the case that should never have failed, plus whatever GetRevisedFormat itself may do when called, which still has to be checked.

I deliberately leave one behaviour alone. The cast to SectionFormat uses as, so a revised format of another type gives null, and setting options on it then throws. For a recognised value that remains true: there is a real setting to store and no obvious correct place to put it, so quietly dropping it would be a different decision from the one asked for here. The only thing that goes away is reaching that chain when there is nothing to store.

The signature stays as it is. The callers pass a reader and two flags, some of them literals such as true, false for the document-wide footnote settings and others variables that say whether the element sits in a section. None of them needs to change, and the separate overload that takes a Footnote is unaffected. The new field and the new method are both private, though since DocxReader is a partial class their names must not already be taken in one of its other parts.

Two comments have to follow the code. The one above the table says its indices match the switch cases below, which becomes false, so it points to noteNumberFormats instead. The header comment should state that no section is looked up for an empty or unknown value, because that ordering is now intended and someone tidying the method later could easily undo it. The array gets its own remark that its order follows the indices in the table, since that is the invariant a careless insertion would break.

A test should pin the mapping first: each of the seventeen indices must give the format it gives today, with the ends, Arabic at 0 and IdeographEnclosedCircle at 16, as the likeliest spots for an off-by-one. Then each combination of the two flags should reach its own target and leave the other three untouched, with the section cases run both in and out of a header or footer. Last comes the new guarantee: an unrecognised value in a header or footer, on a section without a format revision, must return quietly with every note option unchanged.

@@ -2,7 +2,8 @@
  * Reads a footnote or endnote number-format element and applies it to the document. The "val"
  * attribute is looked up in a cached string-to-index table, and the index picks a
  * FootnoteNumberFormat. The format is then stored in the current section's note options or in the
- * document-wide ones. An empty or unknown value changes nothing.
+ * document-wide ones. An empty or unknown value changes nothing, and no section is looked up
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 internal partial class DocxReader : IDisposable
 {
+	// Note number formats by token index, three to a row. The order has to follow the indices
+	// stored in KeywordTables.TokenTable104.
+	private static readonly FootnoteNumberFormat[] noteNumberFormats = new FootnoteNumberFormat[]
+	{
+		FootnoteNumberFormat.Arabic, FootnoteNumberFormat.LowerCaseLetter, FootnoteNumberFormat.UpperCaseLetter,
+		FootnoteNumberFormat.LowerCaseRoman, FootnoteNumberFormat.UpperCaseRoman, FootnoteNumberFormat.DecimalFullWidth,
+		FootnoteNumberFormat.Hebrew1, FootnoteNumberFormat.Hebrew2, FootnoteNumberFormat.ArabicAlpha,
+		FootnoteNumberFormat.ArabicAbjad, FootnoteNumberFormat.Chicago, FootnoteNumberFormat.ChineseCountingThousand,
+		FootnoteNumberFormat.ChineseLegalSimplified, FootnoteNumberFormat.IdeographTraditional, FootnoteNumberFormat.IdeographZodiac,
+		FootnoteNumberFormat.DecimalEnclosedCircleChinese, FootnoteNumberFormat.IdeographEnclosedCircle
+	};
+
 	private void ReadNoteProperties(XmlReader xmlReader, bool isFootnote, bool inSectionProperties)
 	{
 		XmlReader reader = xmlReader;
@@ -20,19 +33,8 @@
 		if (string.IsNullOrEmpty(attrValue))
 			return;
 
-		SectionFormat sectionFormat = null;
-		// Inside a header or footer, the last section's revised format is targeted instead of its
-		// direct section properties.
-		if (inSectionProperties)
-		{
-			if (inHeaderFooter)
-				sectionFormat = document.LastSection.SectPr.FormatRevision.GetRevisedFormat() as SectionFormat;
-			else
-				sectionFormat = document.LastSection.SectPr;
-		}
-
 		// The table is built on first use and kept in a static field, so later calls reuse it; its
-		// indices 0 to 16 match the switch cases below.
+		// indices 0 to 16 are positions in noteNumberFormats.
 		if (KeywordTables.TokenTable104 == null)
 		{
 			Dictionary<string, int> table = new Dictionary<string, int>(17);
@@ -61,79 +63,35 @@
 		if (!KeywordTables.TokenTable104.TryGetValue(attrValue, out index))
 			return;
 
-		FootnoteNumberFormat valType;
-		switch (index)
-		{
-			case 0:
-				valType = FootnoteNumberFormat.Arabic;
-				break;
-			case 1:
-				valType = FootnoteNumberFormat.LowerCaseLetter;
-				break;
-			case 2:
-				valType = FootnoteNumberFormat.UpperCaseLetter;
-				break;
-			case 3:
-				valType = FootnoteNumberFormat.LowerCaseRoman;
-				break;
-			case 4:
-				valType = FootnoteNumberFormat.UpperCaseRoman;
-				break;
-			case 5:
-				valType = FootnoteNumberFormat.DecimalFullWidth;
-				break;
-			case 6:
-				valType = FootnoteNumberFormat.Hebrew1;
-				break;
-			case 7:
-				valType = FootnoteNumberFormat.Hebrew2;
-				break;
-			case 8:
-				valType = FootnoteNumberFormat.ArabicAlpha;
-				break;
-			case 9:
-				valType = FootnoteNumberFormat.ArabicAbjad;
-				break;
-			case 10:
-				valType = FootnoteNumberFormat.Chicago;
-				break;
-			case 11:
-				valType = FootnoteNumberFormat.ChineseCountingThousand;
-				break;
-			case 12:
-				valType = FootnoteNumberFormat.ChineseLegalSimplified;
-				break;
-			case 13:
-				valType = FootnoteNumberFormat.IdeographTraditional;
-				break;
-			case 14:
-				valType = FootnoteNumberFormat.IdeographZodiac;
-				break;
-			case 15:
-				valType = FootnoteNumberFormat.DecimalEnclosedCircleChinese;
-				break;
-			case 16:
-				valType = FootnoteNumberFormat.IdeographEnclosedCircle;
-				break;
-			default:
-				return;
-		}
+		// An index without a format is ignored in the same way.
+		if (index < 0 || index >= noteNumberFormats.Length)
+			return;
+		FootnoteNumberFormat valType = noteNumberFormats[index];
 
 		// Two flags choose among four targets; for example, isFootnote false and
 		// inSectionProperties true sets the last section's endnote options.
 		if (isFootnote)
 		{
 			if (inSectionProperties)
-				sectionFormat.GetFootnoteOptions().SetNumberFormat(valType);
+				GetNoteTargetSection().GetFootnoteOptions().SetNumberFormat(valType);
 			else
 				document.FootnoteOptions.SetNumberFormat(valType);
 		}
 		else
 		{
 			if (inSectionProperties)
-				sectionFormat.GetEndnoteOptions().SetNumberFormat(valType);
+				GetNoteTargetSection().GetEndnoteOptions().SetNumberFormat(valType);
 			else
 				document.EndnoteOptions.SetNumberFormat(valType);
 		}
 	}
+
+	// Inside a header or footer, the last section's revised format is targeted instead of its
+	// direct section properties.
+	private SectionFormat GetNoteTargetSection()
+	{
+		if (inHeaderFooter)
+			return document.LastSection.SectPr.FormatRevision.GetRevisedFormat() as SectionFormat;
+		return document.LastSection.SectPr;
+	}
 }
